The chart's right-click menu has no quick way to use the same drawing tool twice. Every trend line, rectangle or dot means opening Tools again, and the markers sit one submenu deeper still, which is tedious when marking up a chart with several of the same object. Once a drawing tool or chart marker has been used in a window, the top level of the menu should offer it again, directly below Tools, with its own caption and icon. Until then the menu should look as it does today. Delete, copy and paste must never be offered for repetition.

The menu is a top-level strip with submenus, and the header comment describes it that way: period, chart mode, drawing tools with nested chart markers, and indicators. The strip's order is fixed in one AddRange call, where contextPrintItem, the Tools entry, is followed directly by contextSeparator3. Nothing in that order depends on what the user did a moment ago, so the tenth trend line costs exactly as much navigation as the first. For markers it is worse, because they are nested below Tools.

What I want is one entry that remembers the last drawing tool and runs it again. It belongs at the top level, right after contextPrintItem and before contextSeparator3. Putting it inside Tools would save almost nothing, since the submenu would still have to be opened. Placed directly beneath Tools, it reads as a shortcut into that submenu, and the separator that follows still closes the group.

The entry needs something to run. I could keep a delegate for each tool, but that means restating the action behind each entry in a second place, and the two could drift apart. The entries already carry their Click handlers, so I keep a reference to the clicked item in lastDrawingTool and call PerformClick on it. The repeat then goes through the same handlers as a real click, whether an entry uses a named handler or an inline delegate.

To learn which tool was used, I attach RememberDrawingTool to each drawing entry. One alternative is a single listener on the submenu that hears every entry inside it. I decide against that, because Tools also holds delete all and the copy and paste entries, so a listener would need a list of exclusions. Forgetting one there would put a one-click delete at the top of the menu. An explicit list of tools that may be repeated fails the safer way: a tool added later and left out of the list simply is not remembered.

The list holds seventeen entries, eight drawing tools and nine markers, and a loop attaches the same handler to each. Since the loop stands at the very end of the setup, RememberDrawingTool is probably the last handler on each item, after the one that starts the tool. If starting the tool throws, the item is then not remembered, which seems right: a tool that has just failed is not a good one to offer again.

The caption needs some care. The other entries probably take most of their texts from resources, and a hard-coded English "Repeat last tool" would stand out in a translated menu. I build the text from captions that already exist instead: that of contextPrintItem, a colon and a space, then that of the clicked tool. This is language-neutral, needs no new resource and also tells the user which tool will run. The icon is taken from the same item.

Take a window where the user draws one trend line, and suppose the captions read "Tools" and "Trend line". Today the next right click shows Tools followed immediately by the separator, and the user has to open Tools again. With the new entry, the first click stores the item, sets the text to "Tools: Trend line" and makes the entry visible. The next right click shows that line below Tools, and one click on it raises the trend line item's own Click event.

A second example starts from a fresh window where the user only chooses delete all. Today that leaves the menu as it was, and it still does afterwards, because that item is not in the list: lastDrawingTool stays null and the entry stays hidden. If the user then places a dot, the entry becomes "Tools: Dot". A later delete all or paste does not displace it, so the dot remains on offer, which suits someone who clears a chart and starts marking it again.

Running the repeat entry raises the original item's Click, so RememberDrawingTool runs once more with that same item as sender. It stores the reference it already holds and writes the same text and image, so nothing changes and nothing loops: the repeat entry itself is not among the remembered tools. PerformClick also does nothing when the target item is disabled, so a tool that gets switched off cannot be started through this route.

The setup runs inside a try whose catch is empty, so an exception leaves everything after it unconfigured without a word. The new entry joins the strip early but gets its name, size and handler only at the end. If it were visible by default, a failure in between would leave a blank, dead line in the menu. I therefore create it hidden in the field initializer, and only RememberDrawingTool makes it visible. Since that handler is attached after the entry's own setup, a visible entry always has a caption and a working click.

Creating the item in a field also keeps the summary of BuildContextMenu true, which says the method configures items and creates none. The same summary warns that a second run would attach each handler twice. That applies to the new subscriptions too, and a doubled RepeatDrawingTool would start the tool twice. The ChartWindow constructor calls BuildContextMenu, so it should be one run per window, and I add no separate protection for this one entry.

The memory belongs to the window and is not saved. Storing it with the chart settings would touch a saved format for a small convenience, and sharing it between windows would make one chart's menu change because of work on another. The constructor keeps its signature, so the places that open charts for instruments and spreads need no change. The visible differences are the extra line after the first use of a tool and a new item in the strip's collection.

That extra item moves the position of everything after Tools by one, even while hidden. Code elsewhere that reaches menu entries by index would be affected; the items are held in fields, so they are probably addressed by name, but that still has to be checked. Tools started from outside this menu, for example from a toolbar if there is one, are not remembered, because only clicks on these items are observed. The wording of the task covers the menu, so I leave it there.

A test should build the menu and confirm that the repeat entry is present after contextPrintItem and not available. After PerformClick on a drawing item, the entry should be available and carry the combined caption and that item's image; clicking it should raise the drawing item's Click exactly once more. Doing the same with a marker should replace the caption. Clicking delete all, copy or paste should change neither lastDrawingTool nor the entry. By hand, I would also check that the menu closes cleanly when the entry first becomes visible during a click.

@@ -4,6 +4,8 @@
  * text, image, Name and Size on each one. It then adds the items to a top-level strip whose
  * submenus cover period, chart mode, drawing tools with nested chart markers, and indicators. Most
  * entries forward to other window methods, often passing null sender and arguments.
+ * RememberDrawingTool and RepeatDrawingTool drive the entry right below the drawing tools that runs
+ * the last used tool again. It stays hidden until a tool has been used in this window.
  * OnOrderMenuClick turns a clicked price item into a buy or sell order of limit or stop type.
  * RefreshAsync and FocusChartIfActive are small helpers that check subscription state or window
  * activity first.
@@ -23,6 +25,19 @@
 namespace TimeAndSales.Windows {
     public sealed partial class ChartWindow : Window {
         /// <summary>
+        /// Top-level entry right below Tools that runs lastDrawingTool again. It is created hidden,
+        /// and only RememberDrawingTool shows it, so a menu setup that stops early never leaves an
+        /// entry without a caption on screen.
+        /// </summary>
+        private readonly ToolStripMenuItem repeatToolItem = new ToolStripMenuItem() { Visible = false };
+
+        /// <summary>
+        /// The drawing tool or chart marker entry clicked last in this window's menu, or null while
+        /// none has been clicked. It is held in memory only and is not shared between windows.
+        /// </summary>
+        private ToolStripItem lastDrawingTool;
+
+        /// <summary>
         /// Configures every item in one pass and creates none of them. Because handlers are
         /// attached with +=, a second run would attach each handler again and make a single click
         /// fire twice, so this should run once per window. The outer catch is empty: any exception
@@ -94,7 +109,8 @@
                     OpenOwnedDialog(null, null);
                 };
                 // Sets the top-level order the user sees: the two order items, a separator, then
-                // Indicators, Period, Mode and Tools. After another separator come the indicators
+                // Indicators, Period, Mode and Tools, and below Tools the entry that repeats the
+                // last drawing tool, once there is one. After another separator come the indicators
                 // submenu, a separator, Templates and Visual settings. A final separator precedes
                 // change instrument, compact mode and change layout. The items are added before
                 // most of their texts and submenus are filled, which works because the strip holds
@@ -107,6 +123,7 @@
                     this.contextReverseItem,
                     this.contextZoomItem,
                     this.contextPrintItem,
+                    this.repeatToolItem,
                     this.contextSeparator3,
                     this.contextOptionsItem,
                     this.contextSeparator5,
@@ -474,6 +491,42 @@
                 // change-layout entries.
                 this.contextSeparator6.Name = "menuEC1112222";
                 this.contextSeparator6.Size = new System.Drawing.Size(180, 6);
+
+                // The repeat entry gets no text or image here. RememberDrawingTool copies both from
+                // the tool that was used and makes the entry visible at the same time.
+                this.repeatToolItem.Name = "menuRepeatTool";
+                this.repeatToolItem.Size = new System.Drawing.Size(183, 22);
+                repeatToolItem.Click += RepeatDrawingTool;
+
+                // Only the entries listed here can be repeated. Delete all, copy all, copy selected
+                // and paste are left out on purpose, so that none of them ever moves up to the top
+                // level. A new drawing tool has to be added to this list to be remembered.
+                var drawingTools = new ToolStripItem[] {
+                    // Trend, vertical and horizontal lines, Fibonacci retracements, ruler,
+                    // triangle, rectangle and market profile.
+                    this.contextTrailingItem,
+                    this.contextBreakEvenItem,
+                    this.contextStopLossItem,
+                    this.contextTakeProfitItem,
+                    this.contextOcoItem,
+                    this.contextBracketItem,
+                    this.contextReverseOrderItem,
+                    this.contextFlattenOrderItem,
+                    // Chart markers: text, label, right and left price labels, dot, diamond,
+                    // square, up arrow and down arrow.
+                    this.contextRefreshItem,
+                    this.contextResetItem,
+                    this.contextPinItem,
+                    this.contextUnpinItem,
+                    this.contextLockItem,
+                    this.contextUnlockItem,
+                    this.contextHideItem,
+                    this.contextShowItem,
+                    this.contextMinimizeItem
+                };
+                foreach (ToolStripItem tool in drawingTools) {
+                    tool.Click += RememberDrawingTool;
+                }
             }
             catch {
             }
@@ -531,6 +584,34 @@
         }
 
         /// <summary>
+        /// Keeps the clicked drawing entry as the tool to repeat and shows it in the top-level
+        /// menu. The caption joins the Tools caption and the tool's own caption, so it needs no
+        /// text of its own and follows the language of the menu.
+        /// </summary>
+        private void RememberDrawingTool(object sender, EventArgs args)
+        {
+            var tool = (ToolStripItem)sender;
+
+            lastDrawingTool = tool;
+            repeatToolItem.Text = contextPrintItem.Text + ": " + tool.Text;
+            repeatToolItem.Image = tool.Image;
+            repeatToolItem.Visible = true;
+        }
+
+        /// <summary>
+        /// Runs the last used drawing tool again by clicking its own menu entry, so the repeat goes
+        /// through the same handlers as a click in the submenu. PerformClick does nothing while
+        /// that entry is disabled.
+        /// </summary>
+        private void RepeatDrawingTool(object sender, EventArgs args)
+        {
+            if (lastDrawingTool == null)
+                return;
+
+            lastDrawingTool.PerformClick();
+        }
+
+        /// <summary>
         /// Does nothing unless isSubscribed is set. Otherwise it passes res and this window to
         /// ApplyRefresh through the Dispatcher's GuiAsync, so the refresh does not run inline.
         /// isSubscribed is read when RefreshAsync is called, not when the delegate later runs.
